In extended view, the shortcut buttons for recently used rotary commands are labelled only with a hex code such as 0x0003. To know what a button will make the axis do, the operator has to remember the code or look it up in the command list, which is awkward on something that starts or stops movement. Resting the mouse on a shortcut should show the command's name next to its code, worded like the list entry and in the current language, including after a language switch. Button labels, list texts and the commands sent stay as they are.

The shortcut buttons get their text from the command code alone. For a stored code of 3, the switch sets btnCmd1.Text to "0x0003" and makes the button visible, and the same happens for btnCmd2 and btnCmd3. Nothing else on the button says what the code means. The command list does better, because it builds each entry from the code, two spaces and the result of _lang.GetLanguageText for the stored text key. So the name is already known to this control. It just never reaches the place where the operator clicks.

The panel is hosted for two devices: one caller sets deviceType to DECAPPER and another to SWIVEL_UNIT. The two probably have overlapping but not identical command sets, so learning the codes by heart is a poor plan. The name has to come from dictCommands, the dictionary the list is filled from, and not from a fixed table in the button code. Then whichever device the panel serves, the shortcut and the list speak about the same command.

I considered putting the name straight on the button. The comment above the first label says ShortSelectComboItem searches the combo entries for that same text, so the label is also the search key. A longer label would still match while it equals the entry, but it would stop matching as soon as the button and the list were translated at different times. The buttons are also narrow, and a translated name may well not fit. A tooltip leaves the label short and leaves the click path alone.

ToolTip is a standard Windows Forms component, and the file already works with that namespace, so no new import is needed. One instance serves all three buttons, since SetToolTip takes the control and its text. I create it as a field of this class, not through the designer, which means nothing disposes it automatically. The Disposed handler in the constructor already does the clean-up for this control's subscriptions, so calling ttCommands.Dispose there puts its lifetime in the obvious spot.

The code format now matters in three places: the button label, the tooltip and the list entry. Today the expression "0x" plus ToString("X4") is written out for each button and once more for the list. I want that in one small helper, GetCommandCode, with a second helper, GetCommandText, that adds the two spaces and the translated name. The list entry then comes from GetCommandText as well. Since the label has to be found inside the entry, deriving both from the same helper protects that match and also guarantees that the tooltip reads like the entry.

With concrete values: suppose code 3 is in the dictionary under a key that translates to "Velocity". Under the present lines the button reads "0x0003", hovering gives nothing, and the list entry is "0x0003  Velocity". Under the new lines the button still reads "0x0003", the list entry is still "0x0003  Velocity", and hovering over the button shows "0x0003  Velocity". For code 10 the label stays "0x000A" and the tooltip starts with the same six characters. Only the hover behaviour differs.

The tooltips must follow the buttons when the set of recent commands changes. lastCmds probably drops its oldest entry when a fourth command arrives, in which case every button takes over a different code. Refreshing the tooltips at the end of UpdateButtonCmdControl, right after the labels are assigned, keeps the two in step. UpdateCommandToolTips walks lastCmds in the same enumeration order as the switch, so the first code goes to btnCmd1, the second to btnCmd2 and the third to btnCmd3, and it stops once the three buttons are used up. A wrong name on a motion command would be worse than none, so this pairing is the part I care about most.

Language is the other moment when the text goes stale. The name is looked up when the tooltip is set, so without further care a language switch would leave the old wording in place. ChangeFormLanguage is the natural hook, and I refresh the tooltips there once the bit captions are done. I keep that refresh in its own method instead of calling UpdateButtonCmdControl, because the latter also deals with button visibility, and a language switch has no business changing that. The summary on ChangeFormLanguage says only child controls translate themselves, so it needs a word about the tooltips too.

I leave the list entries as they are on a language switch. Refilling the list would disturb the selection, and the selection is probably what sends a command to the device, so that step needs its own thought. The consequence is that after a switch on an open panel the tooltip can be in the new language while the list still shows the earlier one. The codes in both remain identical, so the operator can still match them up, and the click searches by code and not by name.

Some edge cases are simple. If dictCommands is still null, or does not contain a code, GetCommandText falls back to the bare code, so the tooltip repeats the label and claims nothing. If no command has been used yet, the loop in UpdateCommandToolTips has nothing to visit and no tooltip is set. A button hidden outside extended view may carry a tooltip, but a hidden control cannot be hovered, so that is harmless.

Nothing on the way to the device changes. The new code only reads lastCmds, dictCommands and the language object and writes to the tooltip component. It neither sets an index on cmbCommandsSet nor calls a device interface. No public member changes, so the hosting panels need no adjustment.

A test should pin down that after one command is used, the tooltip on btnCmd1 equals the matching list entry while the label is still only the code. It should then use more commands than there are buttons and check that each label is the start of its own button's tooltip. A third check switches the language with shortcuts present and expects new names with unchanged labels, unchanged visibility and no command sent. The fallback deserves a direct check as well: an unknown code of 10 gives just "0x000A".

@@ -7,8 +7,8 @@
  * toggle, bit and combo handlers send enable, reset, command and stop requests, and UpdateView
  * recolours the enable and run borders from the latest PDI status word and PDO command. The
  * expert_extended_view setting swaps the plain buttons for the control-bit list, the command combo
- * and up to three recent-command shortcuts, while Resize and ClientSizeChanged scale layout and
- * fonts to the client size.
+ * and up to three recent-command shortcuts, whose tooltips name the command behind the hex code,
+ * while Resize and ClientSizeChanged scale layout and fonts to the client size.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,12 @@
         Utility.ProgrammSettingsUtility ProgrammSettingsUtil = Utility.ProgrammSettingsUtility.GetInstance(); //ruft den Contructor nur beim ersten mal auf danach nur Instanz Referenz
 
         /// <summary>
+        /// Shows the command name for the shortcut buttons, whose labels hold only the hex code.
+        /// It is created here and not by the designer, so the Disposed handler releases it.
+        /// </summary>
+        private readonly ToolTip ttCommands = new ToolTip();
+
+        /// <summary>
         /// The protocol is checked once here; a protocol change after construction does not reach
         /// an existing control.
         /// </summary>
@@ -82,6 +88,8 @@
             // Mono raises no VisibleChanged while a control is disposed: its handler goes with it.
             Disposed += (s, e) =>
             {
+                ttCommands.Dispose();
+
                 // Both events are unsubscribed whatever deviceType is, so the single subscription
                 // made in Load is dropped either way and the singletons stop holding a reference
                 // to this control.
@@ -91,8 +99,9 @@
         }
 
         /// <summary>
-        /// Captions are fixed English strings set directly here, not looked up through _lang; only
-        /// child controls that implement ILanguageChangable translate themselves in the loop below.
+        /// Captions are fixed English strings set directly here, not looked up through _lang. The
+        /// shortcut tooltips are looked up again in the current language, and child controls that
+        /// implement ILanguageChangable translate themselves in the loop below.
         /// </summary>
         public void ChangeFormLanguage()
         {
@@ -115,6 +124,10 @@
             // Called after renaming because caption length can change the space each bit row
             // needs.
             controlBits.ResizeControls();
+
+            // The command names in the tooltips are translated when they are set, so they have to
+            // be set again for the new language.
+            UpdateCommandToolTips();
 
             // jetzt wird bei allen Controls im Container die ChangeFormLanguage aufgerufen
             foreach (Control c in this.Controls)
@@ -725,15 +738,15 @@
                             // Codes are shown as four hex digits with a 0x prefix, for example 3
                             // becomes "0x0003"; ShortSelectComboItem later searches the combo
                             // entries for this same text.
-                            btnCmd1.Text = "0x" + cmdAsU16.ToString("X4");
+                            btnCmd1.Text = GetCommandCode(cmdAsU16);
                             btnCmd1.Visible = true;
                             break;
                         case 1:
-                            btnCmd2.Text = "0x" + cmdAsU16.ToString("X4");
+                            btnCmd2.Text = GetCommandCode(cmdAsU16);
                             btnCmd2.Visible = true;
                             break;
                         case 2:
-                            btnCmd3.Text = "0x" + cmdAsU16.ToString("X4");
+                            btnCmd3.Text = GetCommandCode(cmdAsU16);
                             btnCmd3.Visible = true;
                             break;
                         default: break;
@@ -741,6 +754,48 @@
                     i++;
                 }
             }
+
+            UpdateCommandToolTips();
+        }
+
+        /// <summary>
+        /// Gives each shortcut button the full text of its command as tooltip, walking lastCmds in
+        /// the same order as UpdateButtonCmdControl. Visibility is not touched, so a language
+        /// change can call this on its own.
+        /// </summary>
+        private void UpdateCommandToolTips()
+        {
+            Control[] shortcutButtons = { btnCmd1, btnCmd2, btnCmd3 };
+
+            int i = 0;
+            foreach (ushort cmdAsU16 in lastCmds)
+            {
+                if (i >= shortcutButtons.Length) break;
+
+                ttCommands.SetToolTip(shortcutButtons[i], GetCommandText(cmdAsU16));
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Command code as four hex digits with a 0x prefix. Shortcut labels and combo entries both
+        /// use it, because ShortSelectComboItem finds an entry by the label text.
+        /// </summary>
+        private string GetCommandCode(ushort code)
+        {
+            return "0x" + code.ToString("X4");
+        }
+
+        /// <summary>
+        /// Command code, two spaces and the name in the current language; only the code when
+        /// dictCommands does not know it.
+        /// </summary>
+        private string GetCommandText(ushort code)
+        {
+            string textKey;
+            if (dictCommands == null || !dictCommands.TryGetValue(code, out textKey)) return GetCommandCode(code);
+
+            return GetCommandCode(code) + "  " + _lang.GetLanguageText(textKey);
         }
 
         /// <summary>
@@ -778,7 +833,7 @@
                         // Each entry shows the code as four hex digits, two spaces and the
                         // translated text, for example key 3 gives "0x0003  " followed by the
                         // translated name.
-                        string _valueWithHex = "0x" + kvp.Key.ToString("X4") + "  " + _lang.GetLanguageText(kvp.Value);
+                        string _valueWithHex = GetCommandText(kvp.Key);
                         ComboItem item = new ComboItem(_valueWithHex, kvp.Key, kvp.Value);
                         cmbCommandsSet.Items.Add(item);
                     }
